The station and storage tests mostly check runs that finish cleanly or are refused outright. Runs that stop part way go untested: fuel that fills the smelter before the amount asked for is in, fuel that runs out in the player's hands, and ore fed by hand rather than loaded from the chest. The count and store checks also never confirm that counts follow the items as they move. The icon test trusts fixed byte offsets without checking that the PNG is well formed, and it covers only one item. These tests should cover those outcomes so regressions show up.

The suite drives the world through tools/call and checks what the tools report against game state. Most feed and collect cases cover a run that completes, or a refusal before anything happens. FeedStationRefusals fills the smelter's fuel to 10 through the ZDO and expects "full" for one coal. It also expects "out_of_items" when nothing is carried. Neither case shows what happens when a run starts, does part of its work, and then hits the limit. That is where a counting bug would hide: a "done" that counts the attempt instead of what went in, coal taken from the player without reaching the smelter, or a run that keeps going after the station is full.

So the first addition sets the smelter one short of its limit, takes three coal and feeds "amount":3. Only one should go in. The run should stop with "full", "done" should be 1, fuel should reach the limit, and two coal should stay carried. I read the limit from Smelter().m_maxFuel instead of hard-coding 9. The refusal test only shows that 10 counts as full, not that 10 is the exact maximum. If the world's smelter took less, a hard-coded 9 would already be full and the test would check the wrong thing. Setting s_fuel to m_maxFuel − 1 keeps the case exact for any limit. With a limit of 10, fuel starts at 9. Today nothing pins the result. After this, the run must report stopped "full", done 1.0, fuel 10 and two Coal carried. A second feed straight after must stop with "full" again, so the station really stays full.

The second addition is the mirror case: two coal carried and five asked for. FeedStation shows a fresh smelter starts with no fuel, since three fed gives exactly 3. So here fuel should end at 2, "done" at 2, the run should stop with "out_of_items", and nothing should be left carried. The refusal test already shows "out_of_items" as a stop reason rather than an error, so using it for a run that ends part way follows the same model.

The third feed case covers ore fed by hand. The AtSmelter point sits at the ore switch, and FeedStationRefusals shows that "item" picks what goes in: Coal with "fuel":true is refused as bad_item. LoadStation tests the chest-to-smelter path only. I take six CopperOre into the inventory the same way TakeCoal takes coal: find the container with get_containers, then use transfer_items. Then I feed "item":"CopperOre" with "amount":4. The queue should hold 4, "done" should be 4, and 2 ore should stay carried. That checks that "amount" limits a hand feed and that nothing is loaded from the chest as a side effect.

CountItems checks fixed starting figures only: 20 Wood in the inventory and 30 in containers. I want a case that checks the counts move with the items. Reading the Coal entry before and after TakeCoal(4) should show inventory up by 4 and containers down by 4. Comparing against the "before" figures keeps the test independent of how much coal the world starts with. FeedStation takes five coal from the same chest, so four are certainly there. The values come back as doubles, as the existing 20.0 and 30.0 show, so I cast the "before" values to double before adding or subtracting.

StoreItems checks the tool's own report and the Building chest's direct count, 50. The count_items view of the same move is not checked. After storing, count_items for Wood should report 0.0 in the inventory and 50.0 in containers. That follows from the 20 and 30 in CountItems and the 50 the Building chest holds afterwards. This catches a count that reads a stale container list.

StoreTargets checks only the entry at index 2, CookedMeat to the Food sign. Wood is carried too, and StoreItems shows it goes to the Building chest. So I look the Wood entry up by name rather than by position, assert it exists, and check its target sign is "Building". Looking it up by name avoids tying the test to list order, which the existing index check already relies on enough.

The icon test decodes the PNG with fixed offsets. It starts the zlib stream at byte 41 and stops 16 bytes before the end, then compares the first pixel. That only works if the file has exactly the expected layout: the 8-byte signature, then IHDR (4-byte length, 4-byte type, 13 bytes of data, 4-byte CRC), ending at 33. Then comes one IDAT whose type sits at 37 and whose data starts at 41. At the end are the IDAT CRC and a 12-byte IEND. If the writer changed layout, the test could decompress garbage and fail confusingly, or pass by luck on the first four bytes. So I check the layout itself: the signature bytes 137 80 78 71 13 10 26 10, "IHDR" at 12, "IDAT" at 37 and "IEND" at Length − 8.

I also check bit depth 8 and colour type 6 at bytes 24 and 25. The existing pixel slice of four bytes after a filter byte already assumes 8-bit RGBA, so this states that assumption directly.

Width and height come from bytes 16–19 and 20–23, big-endian. Every row is one filter byte plus four bytes per pixel, so the decompressed length must equal height × (1 + 4 × width). That catches a truncated or padded image, which the first-pixel check alone would miss. I also check that the size is the item's own cell: the sprite's textureRect width and height, read on the main thread in the same lambda that already reads the first pixel. The existing comment calls the icon the item's own cell in the atlas, so a PNG of a different size would contradict it.

To cover more than one item without copying twenty lines, I move the icon checks into a private helper taking the item name and call it for Coal and Wood. The Gold case and its exact message stay in ItemIcon, and the Coal checks it made before are all still made. The "arguments" JSON is now built from the item name. Encoding.ASCII needs System.Text, so that import comes in with the rest.

No existing assertion is dropped or loosened. LoadStation, the refusal tests, CollectStation and the other station test stay as they are. Each new test uses only tools and arguments the file already calls. The header comment listed the covered paths and would miss the part-way runs, so I extend it with them.

Some points still depend on the tools behaving as the existing tests suggest. A feed run must report "done" as the number actually put in. It must stop with "full" or "out_of_items" once it can do no more, rather than erroring. These are the behaviours the new tests mean to pin.

@@ -2,12 +2,14 @@
  * Stations and storage through tools/call on the example's world: loading, feeding and emptying the
  * smelter and the other station kinds, storing carried items, and the reads beside them (counts, load
  * options, store targets, item icons); then the rules and error paths they rest on (the wrong station
- * or input, a full input, nothing to feed or collect, a station that takes nothing, a full container).
+ * or input, a full input, nothing to feed or collect, a station that takes nothing, a full container),
+ * and the runs that stop part way: fuel that fills the smelter or runs out before the amount asked for.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -73,6 +75,47 @@
             GameHost.Call("load_station", "{\"item\":\"CopperOre\"}");
             UntilMade(() => L(Call("get_nearby", "{\"name\":\"Copper\"}"), "entities").Exists(e => ((Dictionary<string, object>)e)["name"] as string == "Copper"),
                 "copper bar");
+        }
+
+        [Fact]
+        public void FeedStationStopsWhenTheFuelIsFull()
+        {
+            // One short of the smelter's limit: of three coal asked for, one goes in and two stay carried.
+            int max = GameHost.OnMain(() => Smelter().m_maxFuel);
+            ZDO zdo = SmelterZdo();
+            GameHost.OnMain(() => zdo.Set(ZDOVars.s_fuel, (float)(max - 1)));
+            TakeCoal(3);
+            var r = GameHost.Parse(GameHost.Call("feed_station", "{" + AtSmelter + ",\"fuel\":true,\"amount\":3}"));
+            Assert.Equal("full", r["stopped"]);
+            Assert.Equal(1.0, r["done"]);
+            Assert.Equal((float)max, GameHost.OnMain(() => Smelter().GetFuel()));
+            Assert.Equal(2, Carried("Coal"));
+            Assert.Equal("full", GameHost.Parse(GameHost.Call("feed_station", "{" + AtSmelter + ",\"fuel\":true}"))["stopped"]);
+        }
+
+        [Fact]
+        public void FeedStationRunsOutOfCarriedFuel()
+        {
+            // Five asked for with two carried: both go in, and the run stops for want of more.
+            TakeCoal(2);
+            var r = GameHost.Parse(GameHost.Call("feed_station", "{" + AtSmelter + ",\"fuel\":true,\"amount\":5}"));
+            Assert.Equal("out_of_items", r["stopped"]);
+            Assert.Equal(2.0, r["done"]);
+            Assert.Equal(2f, GameHost.OnMain(() => Smelter().GetFuel()));
+            Assert.Equal(0, Carried("Coal"));
+        }
+
+        [Fact]
+        public void FeedStationWithCarriedOre()
+        {
+            // Ore carried by hand goes in at the ore switch, no more than asked, and none comes from the chest.
+            string chest = (string)At(L(Call("get_containers", "{\"item\":\"CopperOre\"}"), "containers"), 0)["id"];
+            Call("transfer_items", "{\"from\":\"" + chest + "\",\"to\":\"player\",\"items\":[\"CopperOre\"],\"amount\":6}");
+            var r = GameHost.Parse(GameHost.Call("feed_station", "{" + AtSmelter + ",\"item\":\"CopperOre\",\"amount\":4}"));
+            Assert.Equal("completed", r["stopped"]);
+            Assert.Equal(4.0, r["done"]);
+            Assert.Equal(4, GameHost.OnMain(() => Smelter().GetQueueSize()));
+            Assert.Equal(2, Carried("CopperOre"));
         }
 
         [Fact]
@@ -161,6 +204,17 @@
         }
 
         [Fact]
+        public void CountItemsFollowsATake()
+        {
+            // Coal taken from the Smelting chest leaves the containers' count and joins the inventory's.
+            var before = At(L(Call("count_items", "{\"items\":[\"Coal\"]}"), "items"), 0);
+            TakeCoal(4);
+            var after = At(L(Call("count_items", "{\"items\":[\"Coal\"]}"), "items"), 0);
+            Assert.Equal((double)before["inventory"] + 4, after["inventory"]);
+            Assert.Equal((double)before["containers"] - 4, after["containers"]);
+        }
+
+        [Fact]
         public void CountItems()
         {
             var items = (List<object>)GameHost.Parse(GameHost.Call("count_items", "{\"items\":[\"Wood\",\"Gold\"]}"))["items"];
@@ -177,6 +231,9 @@
             var meat = (Dictionary<string, object>)items[2];
             Assert.Equal("CookedMeat", meat["item"]);
             Assert.Equal("Food", ((Dictionary<string, object>)meat["target"])["sign"]);
+            var wood = (Dictionary<string, object>)items.Find(i => ((Dictionary<string, object>)i)["item"] as string == "Wood");
+            Assert.NotNull(wood);
+            Assert.Equal("Building", ((Dictionary<string, object>)wood["target"])["sign"]);
         }
 
         [Fact]
@@ -188,6 +245,10 @@
             Assert.Equal(0, Carried("Wood"));
             Inventory chest = Chest("Building");
             Assert.Equal(50, GameHost.OnMain(() => StationLoad.CountOf(chest, "Wood")));
+            // The counts agree: all fifty now lie in the containers.
+            var wood = (Dictionary<string, object>)((List<object>)GameHost.Parse(GameHost.Call("count_items", "{\"items\":[\"Wood\"]}"))["items"])[0];
+            Assert.Equal(0.0, wood["inventory"]);
+            Assert.Equal(50.0, wood["containers"]);
         }
 
         [Fact]
@@ -209,20 +270,39 @@
         [Fact]
         public void ItemIcon()
         {
-            string body = GameHost.Rpc("{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"tools/call\",\"params\":{\"name\":\"item_icon\",\"arguments\":{\"item\":\"Coal\"}}}");
+            AssertIcon("Coal");
+            AssertIcon("Wood");
+            Assert.Equal("unknown item, or it has no icon", GameHost.Parse(GameHost.Call("item_icon", "{\"item\":\"Gold\"}"))["error"]);
+        }
+
+        // Asks for an item's icon and reads the PNG: a signature, then IHDR, one IDAT and IEND; 8-bit RGBA rows of a
+        // filter byte and four bytes a pixel, as large as the item's cell in the atlas.
+        private static void AssertIcon(string item)
+        {
+            string body = GameHost.Rpc("{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"tools/call\",\"params\":{\"name\":\"item_icon\",\"arguments\":{\"item\":\"" + item + "\"}}}");
             var content = (Dictionary<string, object>)((List<object>)((Dictionary<string, object>)GameHost.Parse(body)["result"])["content"])[0];
             Assert.Equal("image/png", content["mimeType"]);
-            // The PNG's first pixel is the colour of the item's own cell in the atlas.
             byte[] png = Convert.FromBase64String((string)content["data"]);
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+            Assert.Equal(new byte[] { 8, 6 }, png[24..26]);
+            Assert.Equal("IDAT", Encoding.ASCII.GetString(png, 37, 4));
+            Assert.Equal("IEND", Encoding.ASCII.GetString(png, png.Length - 8, 4));
+            int width = (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19];
+            int height = (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23];
             var pixels = new MemoryStream();
             using (var z = new ZLibStream(new MemoryStream(png, 41, png.Length - 41 - 16), CompressionMode.Decompress)) z.CopyTo(pixels);
+            Assert.Equal(height * (1 + 4 * width), (int)pixels.Length);
+            // The PNG's first pixel is the colour of the item's own cell in the atlas.
+            Rect cell = default;
             Color32 want = GameHost.OnMain(() =>
             {
-                Sprite icon = ObjectDB.instance.GetItemPrefab("Coal").GetComponent<ItemDrop>().m_itemData.GetIcon();
+                Sprite icon = ObjectDB.instance.GetItemPrefab(item).GetComponent<ItemDrop>().m_itemData.GetIcon();
+                cell = icon.textureRect;
                 return (Color32)icon.texture.GetPixel((int)icon.textureRect.x, 0);
             });
+            Assert.Equal(new[] { (int)cell.width, (int)cell.height }, new[] { width, height });
             Assert.Equal(new[] { want.r, want.g, want.b, want.a }, pixels.ToArray()[1..5]);
-            Assert.Equal("unknown item, or it has no icon", GameHost.Parse(GameHost.Call("item_icon", "{\"item\":\"Gold\"}"))["error"]);
         }
     }
 }
